When the inspection check before a measurement objects, the example host prints only that the inspection "has errors or warnings". The user can't tell whether the inspection is missing from the project, belongs to another section or merely lacks a start date, although each calls for a different remedy and only the last is harmless enough to be a warning. The validation result should name every problem the last check of that inspection found and mark each as an error or a warning. The existing console line stays first, and what counts as an error or a warning must not change.

The check already knows everything the user would want to hear. It loads the inspection, sets hasErrors when there is none or when its INS_Section_FK differs from sectionPk, and sets hasWarnings when there is no INS_StartDate to read. Then the detail is lost: only three booleans leave the method, and ShowValidationResult prints one fixed sentence with the inspection's PK. Three different situations end up as the same text.

The awkward part is that ShowValidationResult gets only inspPk. Whether an inspection belongs to the right section can't be decided from that alone, because the section being measured is known only while the check runs. Querying the inspection again at display time would recover the missing inspection and the missing start date, but not the mismatch, which is the least obvious of the three. So something has to be carried over from the check to the display.

I could remember just the section and evaluate everything again when showing. I prefer to keep the findings themselves, as text, keyed by the inspection's PK. What the user reads then matches the verdict that was just given, even if the inspection is changed in between. A new check of the same inspection replaces its entry, so the store holds at most one short list per inspection. The program creates one ProjectValidationHandler and hands it to the wizard, so state in the instance fits how it is used, and the constructor keeps its signature.

Take an inspection that belongs to a different section and has no start date. Today hasErrors and hasWarnings are both true, and the output is "Validation: inspection <pk> has errors or warnings." and nothing more. With the change the flags are the same and that line still comes first, followed by "  Error: it does not belong to section <sectionPk>." and "  Warning: it has no start date.". If the section matches and only the date is missing, hasErrors is false, hasWarnings is true, and only the warning follows the first line.

An inspection that doesn't exist needs some care. The null-conditional in the hasWarnings line makes that flag true for a null inspection too, so both flags are set today. I leave that alone, because the wizard may rely on it, but I don't want to tell the user that a nonexistent inspection lacks a start date. The description therefore stops after "Error: the project has no such inspection.". This is also why I don't derive the flags from the findings: the missing inspection would need a special case to keep its warning flag. The price is that the conditions are written twice, close together in the same class.

The findings are built by a small iterator, and I turn its result into a list at once. Left lazy, it would read the inspection's properties only when the result is shown, which would undo the point of recording what the check saw. I name the section by its PK, since the existing line already identifies the inspection that way and it needs no further lookup. The wording "does not belong to section" also holds if the foreign key happens to be empty, where naming the inspection's own section would leave a gap in the sentence.

If the result is shown for an inspection that was never checked, there is no entry, and the output is just the sentence printed today. A clean inspection has an empty list and gives the same single line. That sentence would be wrong for it, but it is wrong today as well, and the wizard probably asks for the display only when a flag is set. The class summary says nothing about start dates or about findings being kept, so I extend it.

A test should capture the console and cover a missing inspection, a wrong section, a missing date and the last two combined, checking both flags along with the lines. It should also check the same inspection twice, first against the wrong section and then against the right one, and confirm that the section error is gone from the second display. A display without any earlier check should print exactly the one familiar line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using TORLATIX.Net.Enums;
@@ -107,10 +108,16 @@
         public void Stop3DMeasurement() => run.Stop();
     }
 
-    /// <summary>The inspection checked before a measurement: it must exist and belong to the section.</summary>
+    /// <summary>
+    /// The inspection checked before a measurement: it must exist and belong to the section, and
+    /// should have a start date. What a check finds is kept, so that the result can name it.
+    /// </summary>
     internal class ProjectValidationHandler : IValidationHandler
     {
         private readonly Measurement3DDatabaseHandler database;
+
+        /// <summary>What the last check of each inspection found, by the inspection's PK.</summary>
+        private readonly Dictionary<Guid, List<string>> findings = new Dictionary<Guid, List<string>>();
 
         public ProjectValidationHandler(Measurement3DDatabaseHandler database)
         {
@@ -128,10 +135,41 @@
             SECINSP inspection = database.GetInspection(inspPk);
             hasErrors = inspection == null || inspection.INS_Section_FK != sectionPk;
             hasWarnings = inspection?.INS_StartDate == null;
+            findings[inspPk] = DescribeFindings(inspection, sectionPk).ToList();
             return !hasErrors;
         }
 
-        public void ShowValidationResult(Guid inspPk) => Console.WriteLine("Validation: inspection " + inspPk + " has errors or warnings.");
+        /// <summary>Tells what the last check of the inspection found, one line for each finding.</summary>
+        public void ShowValidationResult(Guid inspPk)
+        {
+            Console.WriteLine("Validation: inspection " + inspPk + " has errors or warnings.");
+            if (!findings.TryGetValue(inspPk, out List<string> found))
+            {
+                return;
+            }
+            foreach (string finding in found)
+            {
+                Console.WriteLine("  " + finding);
+            }
+        }
+
+        /// <summary>The findings in words; for an inspection that does not exist, that is the only one.</summary>
+        private static IEnumerable<string> DescribeFindings(SECINSP inspection, Guid sectionPk)
+        {
+            if (inspection == null)
+            {
+                yield return "Error: the project has no such inspection.";
+                yield break;
+            }
+            if (inspection.INS_Section_FK != sectionPk)
+            {
+                yield return "Error: it does not belong to section " + sectionPk + ".";
+            }
+            if (inspection.INS_StartDate == null)
+            {
+                yield return "Warning: it has no start date.";
+            }
+        }
     }
 
     internal class HostSettings : ISettingsProvider
